The galaxy map joins chapter maps with connector links, but only ever reaches two chapters to either side of the one in view. That reach is fixed in code, so a layout where more maps fit on screen shows unconnected chapters, and a tighter one positions links nobody sees. Let whoever sets up the scene choose, in the inspector, how many neighbouring chapters per side get links, from one to five, settled when the component starts. Two must stay the default, so existing scenes keep the same four links, visibility rules and end chapters without being touched.

The reach of the connector links is a fixed assumption that turns up in several forms. Awake loops to 4 and clones while the index is below 3. SetLinksPositions then fetches edge positions for exactly five chapters, from chapterNumber - 2 to chapterNumber + 2, tests four flags and makes four separate setLinkPosition calls. The closing loop hands out end chapters as chapterNumber - 1 + i, which is only right when there are two links on the left. Nothing here can be tuned without rewriting all of it together.

What is needed is one number, the count of neighbours per side, with everything else following from it. There are always twice as many links as neighbours per side: with two that is four, with three it is six. The leftmost link starts at the chapter in view minus that number, and each next link starts where the previous one ended. All the hand-written cases are instances of that one rule, so a loop can replace them without special treatment for either side.

I make it a public field, ChaptersPerSide, next to ChaptersLinkTemplate, because that is how this component already takes its setup. The initializer is 2, and Unity uses it for scenes and prefabs saved before the field existed, so those keep four links. A Range attribute holds the inspector to 1 through 5. The lower bound matters because zero would leave the template with no link role; the upper one is just a sensible ceiling on cloned objects. The attribute does not police values assigned from code, which I accept and do not build extra handling for.

I considered passing the number as an argument to SetLinksPositions instead. GalaxyMapPanel calls that method with only a chapter number, after setting the offset and the map size, and that call should go on compiling and meaning the same thing. A per-call reach would also require creating or retiring clones on the fly, whereas the links are built once in Awake. A setup value fits that lifetime better.

That lifetime raises one trap. If SetLinksPositions read the field directly and someone moved the slider during play, the loop could ask for links that were never cloned. So I derive the per-side count from ChaptersLinks.Count / 2, which reflects what Awake actually built. A later change to the field then has no effect until the component is created again, and the comment on the field says so.

Visibility needs care, because the present rule is not symmetrical. The two left links depend on the chapter they start from, the two right ones on the chapter they end at: always the outer chapter. I keep precisely that, choosing the start edges when i is below chaptersPerSide and the end edges otherwise. Checking both ends would look tidier, but it would quietly change what happens for a chapter number just outside the defined range, and nothing calls for that.

The horizontal shift becomes a multiple of mapWidth. Link i starts i - chaptersPerSide maps from the current one and ends one map further right. With two per side the start multiples are -2, -1, 0 and 1 and the end multiples -1, 0, 1 and 2, which match the repeated subtractions and additions used now. Multiplying by two rather than subtracting twice could at most differ in the last bit of a float, which does not matter for a drawn line.

Take chapter 4 of 7 with maps 1000 units wide. The present lines give links 2 to 3, 3 to 4, 4 to 5 and 5 to 6, and chapters 1 and 7 get no link whatever the layout. With the field at 3 there are six links, the first from chapter 1 shifted by -3000 to chapter 2 shifted by -2000, the last from chapter 6 shifted by 2000 to chapter 7 shifted by 3000. Left at 2, the same input gives the four links it gives today, with end chapters 3, 4, 5 and 6.

At the ends of the campaign the same rule carries over. For chapter 1 of 5 with two per side, links 0 and 1 are hidden and links 2 and 3 shown, as now. With three per side, links 0 to 2 are hidden and 3 to 5 are shown. Hidden links still receive an end chapter, as they do at present, so I leave that loop separate and only base it on the first chapter. Carrying each end's edges over as the next start keeps the default at five position lookups.

A test should pin the default first: four links, the same active flags for the first, a middle and the last chapter, and the same end chapters. Then it should set one and three per side before Awake and check link count, shifts and end chapters. Whether the scroll view actually draws maps three or more steps away still has to be checked in the scene before anyone raises the value.

@@ -1,7 +1,7 @@
 /*
- * Draws four connector links between neighbouring chapter maps around the chapter in view:
- * previous-two to previous, previous to current, current to next, and next to next-two. Awake
- * turns the template into link 0 and clones three more beside it. SetMapElementsOffset and
+ * Draws connector links between neighbouring chapter maps around the chapter in view, reaching
+ * ChaptersPerSide chapters to the left and as many to the right (two by default, so four links).
+ * Awake turns the template into link 0 and clones the rest beside it. SetMapElementsOffset and
  * SetMapSize must run before SetLinksPositions, because edge positions add the offset and
  * neighbouring chapters are shifted by whole map widths. Each link is stretched and rotated so it
  * joins the last planet of one chapter to the first planet of the next.
@@ -12,6 +12,10 @@
 public class ChaptersLinksUIHandler : MonoBehaviour
 {
 	public RectTransform ChaptersLinkTemplate;
+
+	// How many chapters on each side of the one in view are joined by links. Read once, in Awake.
+	[Range(1, 5)]
+	public int ChaptersPerSide = 2;
 
 	private List<RectTransform> ChaptersLinks;
 
@@ -26,11 +30,12 @@
 		ChaptersLinks = new List<RectTransform>();
 		ChaptersLinks.Add(ChaptersLinkTemplate);
 		ChapterLinksHandlers = new List<PlanetLinkUIHandler>();
-		// The template fills index 0, so only the first three passes clone it, giving four links
-		// named ChapterLink1 to ChapterLink4.
-		for (int i = 0; i < 4; i++)
+		// The template fills index 0, so every pass but the last clones it. Two chapters per side
+		// give four links, named ChapterLink1 to ChapterLink4.
+		int linksAmount = ChaptersPerSide * 2;
+		for (int i = 0; i < linksAmount; i++)
 		{
-			if (i < 3)
+			if (i < linksAmount - 1)
 			{
 				ChaptersLinks.Add(Object.Instantiate(ChaptersLinkTemplate, ChaptersLinkTemplate.parent));
 			}
@@ -41,45 +46,31 @@
 
 	public void SetLinksPositions(int chapterNumber)
 	{
-		Vector2[] chapterEdgePlanetsPositions = GetChapterEdgePlanetsPositions(chapterNumber - 2);
-		Vector2[] chapterEdgePlanetsPositions2 = GetChapterEdgePlanetsPositions(chapterNumber - 1);
-		Vector2[] chapterEdgePlanetsPositions3 = GetChapterEdgePlanetsPositions(chapterNumber);
-		Vector2[] chapterEdgePlanetsPositions4 = GetChapterEdgePlanetsPositions(chapterNumber + 1);
-		Vector2[] chapterEdgePlanetsPositions5 = GetChapterEdgePlanetsPositions(chapterNumber + 2);
-		// Each link is shown only when the outer chapter it reaches exists; for chapter 1 of 5,
-		// links 0 and 1 are hidden and links 2 and 3 are shown.
-		bool flag = chapterEdgePlanetsPositions != null;
-		bool flag2 = chapterEdgePlanetsPositions2 != null;
-		bool flag3 = chapterEdgePlanetsPositions4 != null;
-		bool flag4 = chapterEdgePlanetsPositions5 != null;
-		ChaptersLinks[0].gameObject.SetActive(flag);
-		ChaptersLinks[1].gameObject.SetActive(flag2);
-		ChaptersLinks[2].gameObject.SetActive(flag3);
-		ChaptersLinks[3].gameObject.SetActive(flag4);
-		if (flag)
+		// Taken from the links Awake built, so changing ChaptersPerSide later cannot overrun them.
+		int chaptersPerSide = ChaptersLinks.Count / 2;
+		int firstChapter = chapterNumber - chaptersPerSide;
+		Vector2[] startEdges = GetChapterEdgePlanetsPositions(firstChapter);
+		for (int i = 0; i < ChaptersLinks.Count; i++)
 		{
-			// Chapters to the left of the current one sit one map width further left per step, so
-			// their planet positions are shifted by minus one or two widths; the right side adds
-			// widths in the same way.
-			setLinkPosition(0, chapterEdgePlanetsPositions[1] - mapWidth - mapWidth, chapterEdgePlanetsPositions2[0] - mapWidth);
+			Vector2[] endEdges = GetChapterEdgePlanetsPositions(firstChapter + i + 1);
+			// Each link is shown only when the outer chapter it reaches exists; for chapter 1 of 5
+			// with two per side, links 0 and 1 are hidden and links 2 and 3 are shown.
+			bool flag = ((i < chaptersPerSide) ? startEdges : endEdges) != null;
+			ChaptersLinks[i].gameObject.SetActive(flag);
+			if (flag)
+			{
+				// Chapters sit one map width further left or right per step from the current one,
+				// so their planet positions are shifted by that many widths.
+				int mapsFromCurrent = i - chaptersPerSide;
+				setLinkPosition(i, startEdges[1] + mapWidth * mapsFromCurrent, endEdges[0] + mapWidth * (mapsFromCurrent + 1));
+			}
+			startEdges = endEdges;
 		}
-		if (flag2)
-		{
-			setLinkPosition(1, chapterEdgePlanetsPositions2[1] - mapWidth, chapterEdgePlanetsPositions3[0]);
-		}
-		if (flag3)
-		{
-			setLinkPosition(2, chapterEdgePlanetsPositions3[1], chapterEdgePlanetsPositions4[0] + mapWidth);
-		}
-		if (flag4)
-		{
-			setLinkPosition(3, chapterEdgePlanetsPositions4[1] + mapWidth, chapterEdgePlanetsPositions5[0] + mapWidth + mapWidth);
-		}
-		// Link i ends at chapter chapterNumber - 1 + i, so for chapter 3 the links end at chapters
-		// 2, 3, 4 and 5.
+		// Link i ends at chapter firstChapter + 1 + i, so for chapter 3 with two per side the links
+		// end at chapters 2, 3, 4 and 5.
 		for (int i = 0; i < ChapterLinksHandlers.Count; i++)
 		{
-			ChapterLinksHandlers[i].SetEndChapter(chapterNumber - 1 + i);
+			ChapterLinksHandlers[i].SetEndChapter(firstChapter + 1 + i);
 		}
 	}
 
